SetWord and SetByte take an int but narrow it before it reaches the shared PLC memory, so a value that does not fit is silently changed. Writing 70000 as a word stores 4464, and nothing tells the caller. A script or test that computes a value too large ends up reading back a different number with no hint why. Add an opt-in setting, StrictRange, that rejects such values instead of storing a truncated one. It is off by default, so existing callers keep today's behaviour. The class description should say that this option exists.

Today every member of this class forwards straight to a backend, and the header comment says so: "with no extra logic". The two places where that hides a problem are SetWord and SetByte. Both accept an int. SetWord hands `(short)w` to NetPlc.SetWord, and the comment beside it already admits that 70000 keeps only its low 16 bits and is stored as 4464. SetByte also casts to short before calling NetPlc.SetByte. So the int signature promises a range that the storage does not have, and the narrowing is silent.

The cause is plain unchecked C# narrowing. The file does not run inside a checked context, so `(short)70000` does not throw. It wraps to 70000 − 65536 = 4464. The caller gets no return value and no exception, and the next GetWord probably reads back 4464. Because the memory behind NetPlc is static and shared by every FSimulator in the process, a wrong value written by one caller is seen by all of them.

I do not want to just start throwing. The existing comments describe the truncation as the documented behaviour. Code elsewhere may well rely on writing values such as 40000 into a word and reading the bit pattern back. The test suite checks that GetWord returns 42 after a write, and the hardware monitor and memory-slot code use the same object. Changing the default would quietly break whoever relies on wrapping. So I make it an option: a per-instance boolean property, StrictRange, false by default. When it is false, nothing changes.

Which range counts as fitting matters more than it seems. A PLC word is 16 bits, and callers probably think of it sometimes as signed and sometimes as unsigned. If strict mode accepted only −32768 to 32767, a caller writing 40000 would be rejected. But 40000 loses no bits at all: `(short)40000` is −25536, which is the same 16-bit pattern. What strict mode should catch is loss of bits, not a choice of sign. So I accept −32768 through 65535 for words, the union of the signed and unsigned 16-bit ranges. For bytes I use the same idea at 8 bits, −128 through 255. That covers both sbyte and byte readings of a single byte.

SetByte has a quirk. It casts to short, not byte, so the value reaching NetPlc.SetByte is never cut to 8 bits by this class. What NetPlc does with, say, 300 is up to NetPlc and probably involves its own narrowing. I keep the short cast exactly as it is, because removing it or changing it to a byte cast would change what non-strict callers get. The strict check only decides whether the call is made at all. I mention this in the comment so nobody thinks strict mode changes how accepted values are converted.

Some worked values. With the present lines, SetWord(addr, 70000) stores 4464. With the new lines and StrictRange false it still stores 4464. With StrictRange true it throws ArgumentOutOfRangeException and NetPlc.SetWord is not called. SetWord(addr, 40000) stores −25536 in every mode, because 40000 lies inside −32768..65535. SetByte(addr, 300) today passes 300 to NetPlc.SetByte and still does when StrictRange is false. With StrictRange true it throws, because 300 is above 255. SetByte(addr, 200) is forwarded in both modes.

The check goes in one private helper, CheckRange. It takes the parameter name, the value and the bounds, and returns at once when strictRange is false. That keeps SetWord and SetByte to one extra line each, and it puts the wording of the exception in one place. I use the three-argument ArgumentOutOfRangeException constructor so the offending value travels with the exception. The message is built with String.Format, which needs nothing beyond the existing `using System`. The bounds are private constants next to the new field, so the numbers in the comments and in the code come from a single source.

The check runs before the NetPlc call. On rejection nothing is written and the shared memory keeps its previous value. That is the point of strict mode: a bad value should never reach the other readers. It also means the NetPlc lock-free path is untouched. SetWord and SetByte never took the typeof(NetPlc) lock, and they still do not.

Since the class derives from MarshalByRefObject, the new property is reached through the proxy like everything else. Callers in another application domain can set it. ArgumentOutOfRangeException is serializable, so it crosses the domain boundary and reaches a remote caller as the same exception type. The flag itself lives in the FSimulator instance, not in NetPlc. Two FSimulator objects can therefore run with different settings even though they write the same memory. I say this in the property's summary so nobody expects the setting to be process-wide.

I thought about extending strict mode to the block transfers, for example checking that size does not exceed buffer.Length in PlcWriteMem. Those calls go to the FDSimulator instance, though. They do not narrow anything in this class, and whatever validation they need belongs to that backend. SetNode narrows too, but only on the getter and only for a value already typed as short on the way in. StoreMessage passes two ints through unchanged. So SetWord and SetByte are the only places where this class itself throws bits away, and the option covers exactly those two.

Other text has to change as well. The file header claims "no extra logic", and that stops being true once the option exists, so I reword it to name the one check and say it is off by default. The comment in SetWord about 70000 becoming 4464 stays correct only for the default mode, so I rewrite it to describe both modes. I extend SetByte's comment about the short cast to explain how the strict check relates to it.

No call site needs to change. The hardware monitor, the memory-slot code and the server tests never touch the new property. They keep getting exactly the results they get today, because the default is false and every existing path runs the same cast and the same NetPlc call.

A test should pin down several things. By default SetWord(addr, 70000) still reads back as 4464. With StrictRange true, 70000 and −32769 throw ArgumentOutOfRangeException. The boundaries −32768 and 65535 are accepted. After a rejected write, GetWord returns the value that was there before, which shows nothing was stored. The same pattern applies to SetByte at −129, −128, 255 and 256. One more case sets the flag on one instance, writes through a second instance with the flag off, and confirms that the second instance still truncates. That shows the setting is per instance and not shared through NetPlc.

The change stays small and in the file's own style: four-space indentation, the `addr,(short)w` spacing without a space after the comma, XML summaries on the new public member, and line comments inside the methods.

@@ -1,8 +1,10 @@
 /*
- * Implements IPlc by delegating each call, with no extra logic, to one of two backends. Mode,
- * node, interface, port, run control and the block transfers of links, I/O, memory, program and
- * project go to a private FDSimulator instance. Single bit, byte and word access, scan time and
- * the message log go to the static NetPlc class. Because the class derives from
+ * Implements IPlc by delegating each call to one of two backends. Mode, node, interface, port,
+ * run control and the block transfers of links, I/O, memory, program and project go to a private
+ * FDSimulator instance. Single bit, byte and word access, scan time and the message log go to the
+ * static NetPlc class. The only logic of its own is an optional range check on SetWord and
+ * SetByte (StrictRange, off by default): when it is on, a value that does not fit the target width
+ * is rejected instead of being silently truncated. Because the class derives from
  * MarshalByRefObject, callers in another application domain use it through a proxy rather than a
  * copy.
  */
@@ -25,6 +27,27 @@
         /// </summary>
         calrero.FDSimulator fds = new FDSimulator();
 
+        // A 16-bit word is accepted as either signed or unsigned, so both -32768 and 65535 fit.
+        const int WordMin = -32768;
+        const int WordMax = 65535;
+        // The same rule at 8 bits: both sbyte and byte readings fit.
+        const int ByteMin = -128;
+        const int ByteMax = 255;
+
+        bool strictRange = false;
+
+        /// <summary>
+        /// When false (the default), SetWord and SetByte narrow their int argument silently, as
+        /// they always have. When true, a value outside -32768..65535 for SetWord or -128..255 for
+        /// SetByte throws ArgumentOutOfRangeException and nothing is written. The setting belongs
+        /// to this FSimulator only, although the NetPlc memory it guards is shared.
+        /// </summary>
+        public bool StrictRange
+        {
+            get { return strictRange; }
+            set { strictRange = value; }
+        }
+
         public FSimulator()
         {
         }
@@ -232,8 +255,11 @@
 
         public void SetWord(int addr,int w)
         {
-            // The int is truncated to short before storing. For example, 70000 keeps its low 16
-            // bits and is stored as 4464.
+            // Without StrictRange the int is truncated to short before storing. For example, 70000
+            // keeps its low 16 bits and is stored as 4464. With StrictRange, 70000 is rejected and
+            // nothing is stored; values from -32768 to 65535 (such as 40000, stored as -25536)
+            // still pass in both modes.
+            CheckRange("w", w, WordMin, WordMax);
             NetPlc.SetWord(addr,(short)w);
         }
 
@@ -244,7 +270,10 @@
 
         public void SetByte(int addr,int w)
         {
-            // The value is cast to short, not byte, before it is handed to NetPlc.SetByte.
+            // The value is cast to short, not byte, before it is handed to NetPlc.SetByte. With
+            // StrictRange, values outside -128..255 are rejected before the call; accepted values
+            // are still cast to short exactly as without it.
+            CheckRange("w", w, ByteMin, ByteMax);
             NetPlc.SetByte(addr,(short)w);
         }
 
@@ -287,6 +316,19 @@
             NetPlc.AddRecord(group,val);
         }
 
+        /// <summary>
+        /// Does nothing unless StrictRange is on. Then it throws ArgumentOutOfRangeException for a
+        /// value outside min..max, before anything reaches NetPlc.
+        /// </summary>
+        void CheckRange(string name, int value, int min, int max)
+        {
+            if (!strictRange)
+                return;
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("Value {0} does not fit; expected {1}..{2}.", value, min, max));
+        }
+
         #endregion
     }
 }
